Some members of TextBoxFeatures take more code than their behaviour needs. Product spreads a plain get and set over a separate field and accessor bodies, the Controls getter is laid out differently from the setter beside it, and RaisePropertyChanged repeats the event in a check and a call. Simplify these members so the class is easier to read, without changing values, notifications or the public surface.

Three members of this class say simple things at length. Product keeps its value in a private field, and its accessors only return that field or assign it. No validation, default or notification happens there, so the field and the two bodies carry no information. The Controls getter takes four lines to return a field, while the setter right below it fits on one. RaisePropertyChanged reads PropertyChanged once to compare it with null and again to call it.

For Product I choose an auto-property. The one thing worth knowing about it is that it does not raise a change notification, and today that is explained by a comment inside the accessor block. That comment has to survive, because a bare auto-property in a class implementing INotifyPropertyChanged looks like an oversight. I move the wording into a remarks element on the property, where it also reaches anyone reading the documentation from a caller. Making Product raise a notification like its neighbours would be a change of behaviour, not a simplification, so I leave that alone.

Controls cannot become an auto-property, because its setter assigns the field and then raises the notification. Only the getter's layout changes, to the same one-line form as the setter. For RaisePropertyChanged I use the null-conditional call. The code already relies on nameof, which arrived in the same language version, so this needs nothing newer. A generic helper that assigns a field and raises the event would be a further step, but it would reach every notifying setter, which is a much wider rewrite than these members call for, so I leave it out.

Take a new instance whose Product is assigned some parent p. Under the present lines the field holds p and the getter returns p; under the new lines the generated storage holds p and the getter returns the same reference. Before any assignment both give null, and in neither case is PropertyChanged raised. Now take RaisePropertyChanged("Controls"). With one subscriber, both forms call it once with this as sender and "Controls" as the property name; with no subscriber, both do nothing. The one difference is in timing: the new form reads the event a single time, so a last subscriber detaching on another thread between the check and the call can no longer lead to a null invocation.

The code in Feature and Browsefeatures that creates these objects assigns Product through the property, so it compiles and behaves as it does now. The property keeps its name, type and public accessors, and RaisePropertyChanged keeps its signature. A test should pin down that assigning Product stores the reference without raising PropertyChanged, that assigning Controls raises it exactly once with the name "Controls", and that calling RaisePropertyChanged with nobody subscribed does not throw.

@@ -29,8 +29,6 @@
         /// </summary>
         Visibility labelVisibility = Visibility.Collapsed;
 
-        Product product;
-
         /// <summary>
         /// IsOpen, HorizontalOffset and PlacementTarget together control the tooltip popup shown
         /// for this field.
@@ -54,13 +52,11 @@
         /// <summary>
         /// Get or set the parent Product element.
         /// </summary>
-        public Product Product
-        {
-            // The parent is set without change notification, so UI bindings do not refresh when it
-            // is reassigned.
-            get { return product; }
-            set { product = value; }
-        }
+        /// <remarks>
+        /// The parent is set without change notification, so UI bindings do not refresh when it
+        /// is reassigned.
+        /// </remarks>
+        public Product Product { get; set; }
 
         /// <summary>
         /// Get or set the navigate url value.
@@ -187,10 +183,7 @@
         /// </summary>
         public ObservableCollection<string> Controls
         {
-            get
-            {
-                return controls;
-            }
+            get { return controls; }
             set { controls = value; RaisePropertyChanged(nameof(Controls)); }
         }
 
@@ -213,10 +206,7 @@
         /// <param name="propertyname"></param>
         public void RaisePropertyChanged(string propertyname)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
 
         #endregion
